In the signal-out port dialog, the name and the global variable are meant to be fixed in Tune mode, and both controls are disabled there. The mode can change while the dialog is open, though. A name or variable edited beforehand is still written to the block when the user applies in Tune mode. If that pending name is a duplicate, the user cannot apply anything, because the name box is locked. Applying in Tune mode should leave the block's name and variable as they are and still save colour, comments and output-value display. Other modes should behave as before.

UpdateControlsByMode carries the rule that the name and the variable can be changed in any mode except Tune, and it enforces that rule only by disabling TBOX_Name and CBOX_GlobalVariables. The method takes the mode as an argument and acts on changes for its own SchemeAxis, so the controls can become locked after the user has already typed something. Disabling a control does not undo what was entered in it, so the pending values stay in TempSData.Name and SelectedGlobalVariable.

Apply never looks at the mode for those two values. It runs the uniqueness check on TempSData.Name, and UpdateOriginalBlockData then copies that name to Block.SData.Name and OriginalPortData.Name and passes SelectedGlobalVariable to SetSignalParameterName. The only mode test on this path decides whether the parent is told about a changed ShowOutputValues flag. The restriction therefore holds for typing but not for writing, and writing is the part that changes the diagram.

Take a block named Out1 that drives Speed. The user types Out2, picks Torque, and the diagram then switches to Tune. Today Return or the Apply button renames the block to Out2 and makes it drive Torque, although both controls are disabled at that moment. With the new lines, Apply sees Tune mode and takes Out1 from Block.SData.Name and Speed from Block.SignalParameterName, so both stay as they were. A colour or comment edited in the same session is still written.

The second case is worse for the user. Suppose the pending name is Out3 and another item already has that name. In Tune mode today, CheckIfValidName rejects Out3, the error appears and the window stays open, but the name box is disabled, so the user cannot correct it. A change to the output-value display, which matters in Tune mode, cannot be applied until the mode changes back or the dialog is cancelled and reopened. Once the check runs on the name that will really be written, it tests Out1 against everything except this block, so the abandoned Out3 no longer gets in the way.

I considered resetting TempSData.Name and SelectedGlobalVariable as soon as the mode becomes Tune. That would throw away typed text even if the user goes straight back to a mode where editing is allowed, and SelectedGlobalVariable raises no change notice, so the combo box could show something other than the stored value. Refusing to apply in Tune mode is not an option either, because the output-value flag has explicit handling for exactly that mode. Deciding at the moment of Apply keeps pending edits available for a return to another mode and does not depend on how the controls are bound.

Apply is the right place for the decision because both the check and the write need the same answer. I read the mode once there, pick the name and the variable, and pass them on. UpdateOriginalBlockData also receives the mode result, so the notification to the parent uses the same reading as the choice of values. The condition for that notification stays the same: Tune mode and a flag that really flipped. The comment at the top of the file says that Apply writes the edits once the name passes, so it has to mention the Tune exception.

There is one visible consequence to accept: after a switch to Tune, the disabled controls can still show the pending text, and applying then closes the window without saving that text. This follows from the rule that these fields are fixed in Tune. A dialog opened in Tune mode from the start has no pending name or variable, so the block probably receives the same values as today. The double-click in SignalOutPortBlock constructs the window with the block, its PortData and the diagram, and that call needs no change.

A test should open the dialog outside Tune, change the name, variable, colour and output-value flag, switch to Tune and apply. It should find the old name on both the block and the port data, the old variable, the new colour, the new flag and one notification to the parent. A second case should use a duplicate pending name and expect the window to close in Tune. A third should switch to Tune and back before applying, and expect the edited name and variable to be written. Applying a duplicate name outside Tune must still show the error and write nothing.

@@ -2,8 +2,9 @@
  * Edits a signal-out port block in a state machine diagram: its name, colour, comments,
  * output-value display and the global variable it drives. Edits go to a StructureData copy and to
  * the bound SelectedGlobalVariable. Apply writes them to the block only after the name passes the
- * uniqueness check. The window binds to itself and tracks mode changes while open. Escape cancels
- * and Return applies.
+ * uniqueness check. In Tune mode the block keeps its name and variable, even if they were edited
+ * before the mode changed. The window binds to itself and tracks mode changes while open. Escape
+ * cancels and Return applies.
  */
 using DrawControl.Blocks;
 using DrawControl.Blocks.Ports.Blocks;
@@ -70,7 +71,8 @@
             if (schemeAxis != SchemeAxis)
                 return;
 
-            // Name and variable can be changed in any mode except Tune.
+            // Name and variable can be changed in any mode except Tune. Disabling the controls does
+            // not undo edits made before the switch to Tune, so Apply checks the mode as well.
             var isTune              = mode == Enums.DCModes.Tune;
             TBOX_Name.IsEnabled             = !isTune;
             CBOX_GlobalVariables.IsEnabled  = !isTune;
@@ -88,32 +90,40 @@
 
         private void Apply()
         {
+            // The mode may have switched to Tune after the name or the variable was edited. Both are
+            // locked in Tune, so the block's own values are used and the pending edits are ignored.
+            var isTune          = DCModeManager.Instance.IsTuneMode(SchemeAxis);
+            var name            = isTune ? Block.SData.Name : TempSData.Name;
+            var globalVariable  = isTune ? Block.SignalParameterName : SelectedGlobalVariable;
+
             // A duplicate name leaves the window open with the error shown and nothing written.
-            if (!CheckIfValidName())
+            // Checking the name that will be written keeps a pending duplicate, which cannot be
+            // corrected while the name box is locked, from blocking the other changes.
+            if (!CheckIfValidName(name))
             {
                 return;
             }
-            UpdateOriginalBlockData();
+            UpdateOriginalBlockData(name, globalVariable, isTune);
             Close();
         }
 
-        private bool CheckIfValidName()
+        private bool CheckIfValidName(string name)
         {
-            if (ItemsNameManager.DoesItemNameExist(TempSData.Name, DiagramM, Block))
+            if (ItemsNameManager.DoesItemNameExist(name, DiagramM, Block))
             {
                 TBLOCK_Error.Text = Local.Format(
-                    Local.DesignMain_NameAlreadyTaken, TempSData.Name);
+                    Local.DesignMain_NameAlreadyTaken, name);
                 return false;
             }
             return true;
         }
 
-        private void UpdateOriginalBlockData()
+        private void UpdateOriginalBlockData(string name, string globalVariable, bool isTune)
         {
-            Block.SData.Name            = TempSData.Name;
+            Block.SData.Name            = name;
             Block.SData.UserComments    = TempSData.UserComments;
             Block.SData.Color           = TempSData.Color;
-            OriginalPortData.Name       = TempSData.Name;
+            OriginalPortData.Name       = name;
 
             // Captured before being overwritten, so the parent is notified only in tune mode and
             // only when the flag actually flipped.
@@ -121,14 +131,13 @@
             var newShowOutput           = TempSData.ShowOutputValues;
             Block.SData.ShowOutputValues = newShowOutput;
 
-            if (DCModeManager.Instance.IsTuneMode(DiagramM.SchemeAxis) &&
-                oldShowOutput != newShowOutput)
+            if (isTune && oldShowOutput != newShowOutput)
             {
                 (DiagramM.ParentH as HierarchicalBlock)?.ShowOutputValuesChanged?.Invoke();
             }
 
-            // Hands the selected variable to the block after the structure data has been updated.
-            Block.SetSignalParameterName(SelectedGlobalVariable);
+            // Hands the variable to the block after the structure data has been updated.
+            Block.SetSignalParameterName(globalVariable);
         }
 
         private void SetupWindow()
